The weekly preferences tests only cover each behaviour from one side. The shift-band check is tested with an end well before the start. Nothing pins an end equal to the start, or whether the page recovers once the user corrects the band. Templates are tested only for a clashing name, never for two distinct names living side by side. The unsaved-changes guard is tested only when it should fire, never when it should stay out of the way. These other sides need cases so that a regression in any of them is caught.

The test class drives the weekly preferences page through its visible buttons and checks what ends up in the in-memory storage. There are four tests. One saves headcounts, start times, job roles and bands. One refuses a band whose end is before its start. One works through templates. One checks that navigation is held back when there are unsaved changes. Each covers the case its name describes, but only that case.

The band test sets the end to 08:00 against the default 09:00 start and expects the message "A shift band's end time must be after its start time." The wording says "after", so an end exactly equal to the start should also be refused. No test holds the page to that boundary. A check that compared with "before" instead of "not after" would pass every current test and still let a zero-length band through. I want a case that sets the end to "09:00:00". It should expect the same alert text and assert that nothing is written under dayShiftBands.

The refusal test also stops at the refusal. It never shows that the page can still save once the problem is fixed. A stale validation flag, or an error that is set and never cleared, would leave the user stuck, and no test would notice. So a second new case first provokes the refusal with 08:00 and checks that dayShiftBands is still absent. Then it moves the end to "18:00:00" and saves again. It expects "Weekly preferences saved on this device." in the markup and a single Monday band. The pair (StartTime, EndTime) must equal 09:00 and 18:00. The 18:00 matters: the default end is 17:00, so getting 18:00 proves the corrected value was saved and not the default band.

With the two existing band tests and the two new ones, the same two steps recur: clicking "Show" and then clicking ".shift-bands-add-btn". A small private helper, AddBand, keeps this readable. It sits next to Click, takes the rendered page and performs both clicks. The first test has a comment explaining that "Show" opens the section. That comment moves onto the helper's summary, since the helper is now where the clicks happen. I also note there that the added band lands on Monday, as the first test's assertion on BandsByDay["Monday"] shows. The existing tests call the helper in place of the two lines, and their assertions stay exactly as they are.

Index [1] into the ".shift-band-time" inputs is still the end field. The existing comment says so, and I keep it in the refusal test. After AddBand there is exactly one band, so the indexing means the same in the new cases.

For templates, the current test proves that "summer" clashes with "Summer" and only one template is stored. The other side of the comparison is untested. A comparison that was too eager, for example one that treated any name as a clash or overwrote the single stored template, would still pass the clash test, because that test only expects one entry. The new case saves "Summer" with Monday at 2. It then changes Monday to 4 and saves "Winter". It expects no "already exists" text in the markup, two stored templates, the first with Monday 2 and the second with Monday 4. Checking the two Monday values, not just the count, shows that each template captured the headcount at the moment it was saved rather than both sharing the latest value.

I assert the two values by index instead of comparing a projected sequence. The first test compares Monday against a plain int with Assert.Equal. Indexing keeps me to that same form, whatever the exact numeric type of the property. The order assumption is that a new template is appended. That is probably how the list is built, since the existing test reads the updated template at index 0 after a single save. If the page inserted at the front, this case would have to say so.

For navigation, the existing test types into the headcount with Input, navigates to "/StaffManager", and sees the URI held at "/" with "Unsaved preferences" showing. A guard that always blocked would pass that test too. The user would then face a dialog every time they left the page, or worse, could never leave without clicking through it. Two cases close that gap. One renders the page, touches nothing, and navigates. It expects the URI to end with "/StaffManager" and the markup not to contain "Unsaved preferences". The other types "4" with Input, exactly as the existing test does to mark the page changed, then clicks "Save preferences", then navigates. It expects the same clean pass-through. The second one pins that saving clears the changed state, not only that an untouched page is clean.

Concretely, under the present tests an end of 08:00 is refused and that is all we know. After this work, 08:00 and 09:00 are both refused with nothing stored. 08:00 followed by 18:00 stores one band from 09:00 to 18:00. Likewise, today typing "4" and navigating leaves the URI at "/". After this work, typing "4", saving and navigating ends at "/StaffManager", and navigating from an untouched page ends there too.

Things I am deliberately not doing: I am not touching the template clash, update, load and delete test. Its storage reads stay as written, since rewriting them would add noise without adding coverage. Nor am I trying the cancel path of the delete dialog. Only the ".modal-custom .btn-danger" button is known from these tests, and guessing a cancel button's text or class would make the test brittle against markup this class has never relied on.

Every new case uses only what the class already uses: Render, Find, FindAll, Change, Input, the Click helper, Storage.Get, Storage.Items, the NavigationManager from Services, and xunit assertions. DoesNotContain is the one assertion not yet in the file, and it is part of the same library. No new using directive is needed; System.Linq is already relied on by First in Click. No existing check is loosened or dropped. The refactored lines perform the same clicks in the same order, so the first two tests keep their meaning exactly.

@@ -21,6 +21,16 @@
     private static void Click(IRenderedComponent<WeeklyPrefs> page, string text) =>
         page.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
 
+    /// <summary>
+    /// "Show" opens the shift-bands section, where the add button appears; the added band lands
+    /// on Monday.
+    /// </summary>
+    private static void AddBand(IRenderedComponent<WeeklyPrefs> page)
+    {
+        Click(page, "Show");
+        page.Find(".shift-bands-add-btn").Click();
+    }
+
     [Fact]
     public void Saving_stores_headcount_times_roles_and_bands()
     {
@@ -30,9 +40,7 @@
         page.Find(".day-strip-input").Change(3);
         Click(page, "Add start time");
         Click(page, "Add job role");
-        // "Show" opens the shift-bands section, where the add button appears.
-        Click(page, "Show");
-        page.Find(".shift-bands-add-btn").Click();
+        AddBand(page);
         Click(page, "Save preferences");
 
         Assert.Contains("Weekly preferences saved on this device.", page.Markup);
@@ -52,8 +60,7 @@
     {
         var page = Render<WeeklyPrefs>();
 
-        Click(page, "Show");
-        page.Find(".shift-bands-add-btn").Click();
+        AddBand(page);
         // The second time input is the band's end; 08:00 comes before the default 09:00 start, so
         // saving is refused and nothing is written under dayShiftBands.
         page.FindAll(".shift-band-time")[1].Change("08:00:00");
@@ -61,6 +68,40 @@
 
         Assert.Contains("A shift band's end time must be after its start time.", page.Find(".alert").TextContent);
         Assert.False(Storage.Items.ContainsKey("dayShiftBands"));
+    }
+
+    [Fact]
+    public void A_band_that_ends_when_it_starts_is_not_saved()
+    {
+        var page = Render<WeeklyPrefs>();
+
+        AddBand(page);
+        // An end equal to the default 09:00 start is not after it, so this is refused as well.
+        page.FindAll(".shift-band-time")[1].Change("09:00:00");
+        Click(page, "Save preferences");
+
+        Assert.Contains("A shift band's end time must be after its start time.", page.Find(".alert").TextContent);
+        Assert.False(Storage.Items.ContainsKey("dayShiftBands"));
+    }
+
+    [Fact]
+    public void Correcting_a_refused_band_lets_it_save()
+    {
+        var page = Render<WeeklyPrefs>();
+
+        AddBand(page);
+        page.FindAll(".shift-band-time")[1].Change("08:00:00");
+        Click(page, "Save preferences");
+        Assert.False(Storage.Items.ContainsKey("dayShiftBands"));
+
+        // Moving the end past the start lets the next save through, and the stored band carries
+        // the corrected 18:00 end rather than the default 17:00.
+        page.FindAll(".shift-band-time")[1].Change("18:00:00");
+        Click(page, "Save preferences");
+
+        Assert.Contains("Weekly preferences saved on this device.", page.Markup);
+        var band = Assert.Single(Storage.Get<DayShiftBands>("dayShiftBands")!.BandsByDay["Monday"]);
+        Assert.Equal((new TimeOnly(9, 0), new TimeOnly(18, 0)), (band.StartTime, band.EndTime));
     }
 
     [Fact]
@@ -92,6 +133,25 @@
         Click(page, "Delete template");
         page.Find(".modal-custom .btn-danger").Click();
         Assert.Empty(Storage.Get<List<WeeklyPrefsTemplate.Models.WeeklyPrefsTemplate>>("weeklyPrefsTemplates")!);
+    }
+
+    [Fact]
+    public void Templates_with_different_names_are_kept_separately()
+    {
+        var page = Render<WeeklyPrefs>();
+        page.Find(".day-strip-input").Change(2);
+        page.Find(".template-save-new input").Input("Summer");
+        Click(page, "Save as new template");
+        // Each template keeps the headcount it was saved with, not the latest one.
+        page.Find(".day-strip-input").Change(4);
+        page.Find(".template-save-new input").Input("Winter");
+        Click(page, "Save as new template");
+
+        Assert.DoesNotContain("already exists", page.Markup);
+        var saved = Storage.Get<List<WeeklyPrefsTemplate.Models.WeeklyPrefsTemplate>>("weeklyPrefsTemplates")!;
+        Assert.Equal(2, saved.Count);
+        Assert.Equal(2, saved[0].WeeklyRequirements.Monday);
+        Assert.Equal(4, saved[1].WeeklyRequirements.Monday);
     }
 
     [Fact]
@@ -111,4 +171,30 @@
         // Choosing to leave without saving completes the navigation that was held back.
         Assert.EndsWith("/StaffManager", navigation.Uri);
     }
+
+    [Fact]
+    public void Leaving_without_changes_goes_straight_through()
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var page = Render<WeeklyPrefs>();
+
+        // Nothing has been touched, so there is nothing to lose and no dialog is shown.
+        navigation.NavigateTo("/StaffManager");
+        Assert.EndsWith("/StaffManager", navigation.Uri);
+        Assert.DoesNotContain("Unsaved preferences", page.Markup);
+    }
+
+    [Fact]
+    public void Leaving_after_saving_goes_straight_through()
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var page = Render<WeeklyPrefs>();
+
+        // Saving clears the changed state that Input set, so the navigation is not held back.
+        page.Find(".day-strip-input").Input("4");
+        Click(page, "Save preferences");
+        navigation.NavigateTo("/StaffManager");
+        Assert.EndsWith("/StaffManager", navigation.Uri);
+        Assert.DoesNotContain("Unsaved preferences", page.Markup);
+    }
 }
